The header of the game tests says the duck and ring helpers can force "a hit or a miss" at a known z offset, but nothing ever forces a miss. Every offset tried sits on one side of centre, so a mirrored collider or a one-sided bug would slip through. A duck or ring left well clear of the diver is never checked, and neither is a diver tilted the other way at entry. The tests should sweep both sides of centre, from a dead-centre hit to a clean miss, and check entry scoring for negative tilts, so these outcomes stay pinned down.

The collision tests in this class work by diving, stopping the duck or the ring under the body mid-air, and reading the outcome. DiveOntoDuck places the duck at BodyZ(s) + offset. DiveThroughRing kills the ring's tweens and places it the same way. The header promises that "a hit or a miss can be forced at a known z offset". In practice the offsets used are 0 for the ring pass, 0 for the perfect duck hit, -0.875 for the rim crash and 0.45 for the duck's end. No offset ever leaves the object clear of the body, so the "miss" half of that sentence is not backed by a single test.

The offsets also only ever sit on one side each: the rim is only tried at negative z and the duck's end only at positive z. Both objects are probably symmetric about their centre on z. Testing one side proves nothing about the other, though, and a collider that is off centre or scaled the wrong way would pass today.

Entry scoring has the same blind spot. TheEntryIsScoredByTheDiversAngle builds the rotation with Quaternion.Euler(angle, 0, 0) and only feeds it non-negative angles from 2 to 60. A diver who over-rotates past vertical enters with a negative tilt about x. Whether that is scored by the size of the tilt or clamped some other way is not covered at all.

So the work is to widen coverage around the existing helpers, not to change the helpers. DiveOntoDuck and DiveThroughRing already take a signed float offset and do nothing that assumes it is small or positive. Passing -0.45, 0.875 or ±3 needs no change to them. That is why I am not adding new dive helpers or new set-up code. The gap is in the cases, not the machinery.

I turn DivingThroughTheRingAddsTheRingAward into a theory over 0, 0.3 and -0.3. The 0 row keeps the existing check on the "LORD OF\nTHE RINGS\n\n+200" text. The ±0.3 rows are well inside the 0.875 at which the rim is struck, so they should pass cleanly either way. I also assert that the diver did not crash. That is a fair sharpening, because an award printed over a crashed dive would be a bug in its own right.

The combined test TheRingsRimCrashesTheDiverAndTheDucksEndIsAPlainHit bundles two unrelated collisions in sequential using blocks, only so that one method covers both. I split it into two theories. TheRingsRimCrashesTheDiver runs over -0.875 and 0.875. It keeps the demolition check and the "TRY AGAIN\n\n<size=50%>SCORE" prefix. It adds that the result carries no ring award and that the crash left 9 attempts. TheDucksEndIsAPlainHit runs over 0.45 and -0.45. It keeps the (1, 0) hit counts, the check that the duck is not reparented and the AwardDuckHit check. It also asserts that AwardPerfectDuckHit is not found. The comment about each using block deleting its save folder before the next session existed only to justify the bundling, so it goes away with it. No check from the old test is dropped. The -0.875 and 0.45 rows keep every assertion they had.

For the crash checks I want one definition of "crashed". A crash swaps the diver body for the demolition object, so the body is inactive and the demolition active. I add a small Crashed(s) helper next to BodyZ that reads both, and use it in the rim, ring-pass, ring-miss and duck-miss tests. In the rim case this is stricter than before, because the old test only looked at demolition.activeSelf. A state where demolition shows but the body also still shows would now fail, which is what I want.

The new miss cases are ARingWellClearOfTheDiverIsNeitherHitNorPassed and AMissedDuckCountsNothingAndTriesAgain, both at ±3 on z. That is several times the rim distance, so neither object can touch the body. For the ring, the diver must not crash, a result must be shown, and the ring award must be absent. I do not assert level up or try again there, because I only know the ring award and the crash from the current tests, not 7-1's goal outcome for a plain dive. For the duck, the counts must be (0, 0), the duck must not be reparented, and neither award object may be found. The diver must not crash, the result must start with "TRY AGAIN", and attempts must drop to 9. The stage cannot be won without hitting the duck, since the perfect-hit test shows that hitting it is what levels 3-1 up. A failed stage then uses one of the ten attempts, as the crash path does.

There is an edge case in how the award objects are checked. The existing tests call GameObject.Find("AwardDuckHit").activeSelf, and GameObject.Find only returns active objects. An award that is not shown therefore comes back as null rather than as an object with activeSelf false. Asserting Assert.Null(GameObject.Find(...)) is the right form for "not shown". Calling .activeSelf on the result would throw instead of failing cleanly.

Take one example. With offset 3 passed to DiveOntoDuck, there is no test of the outcome today. Under the new case the expected state is ducksHit 0, ducksHitPerfect 0, no award, a "TRY AGAIN" result and attempts 9. With offset 0.875 passed to DiveThroughRing, there is likewise no expectation today. The new theory expects the same crash as at -0.875: demolition on, body off, the "TRY AGAIN" score text, no "LORD OF\nTHE RINGS", and 9 attempts.

For entry scoring I add rows -2 → 10, -15 → 7 and -47 → 1, mirroring existing positive rows. The summary then says the score follows the size of the tilt, not its direction. Under the present rows, an angle of -15 has no expectation at all. Under the new rows it must give 7, the same as 15. If the game instead scores negative tilts differently, this theory is where that should surface. The pinning set-up, with the huge inertia tensor, zero angular velocity and a fall at 3 units per second from y 0.5, works the same for a negative angle, so nothing else in that test changes.

Finally, the file header is the one comment these changes make incomplete. It still says a hit or a miss can be forced, which is now true. I add that the theories sweep the offset on both sides of centre, from a centre hit through an edge or rim hit out to a clean miss. I also note that the angle theory tilts both ways. The DiveOntoDuck and DiveThroughRing comments stay accurate as they are, since they never claimed the offset was positive.

None of this touches Session, the save keys or the scene. The only new helper is the private static Crashed helper. The new tests use only what the file already calls: Session.Stage through the helpers, s.Text, s.Load, GameObject.Find and xUnit's Assert.

What the tests pin down, in short, is the symmetry of the ring-pass, rim, duck-end and miss outcomes, and of three entry tilts, about the centre. The new tests also cover the outcome of a dive that touches nothing.

@@ -3,8 +3,9 @@
  * Factories save keys such as level, sublevel, task values and pool positions before launch.
  * Press, release and wait commands steer the diver, and assertions read GM fields, on-screen texts
  * and saved keys. Helpers move the duck or the ring under the diver mid-air, so a hit or a miss
- * can be forced at a known z offset. One theory pins the diver's angle to test entry scoring on
- * its own.
+ * can be forced at a known z offset. Theories sweep that offset on both sides of centre, from a
+ * centre hit through an edge or rim hit out to a clean miss. One theory pins the diver's angle,
+ * tilted either way, to test entry scoring on its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -189,6 +190,9 @@
 	/// <summary>Where the diver's body is along the pool, now.</summary>
 	static float BodyZ(Session s) => s.GM.diver_cs.transform.TransformPoint(s.GM.diver_cs.col.center).z;
 
+	/// <summary>Whether the diver crashed: the body is hidden and the demolition object shows in its place.</summary>
+	static bool Crashed(Session s) => !s.GM.diver_cs.diverBody.activeSelf && s.GM.diver_cs.demolition.activeSelf;
+
 	[Theory]
 	[InlineData(1, 5, 2, 1, true)]
 	[InlineData(13, 5, 13, 6, false)]
@@ -270,38 +274,99 @@
 		Assert.StartsWith("<color=#00FF00>LEVEL UP!", s.Text("Result"));
 	}
 
-	[Fact]
-	public void DivingThroughTheRingAddsTheRingAward()
-	{
-		using Session s = DiveThroughRing(0);
+	/// <summary>
+	/// Each row stops the ring with its centre this far from the body on z. Within the opening,
+	/// on either side, the diver passes through without crashing and the result carries the ring
+	/// award.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(-0.3f)]
+	public void DivingThroughTheRingAddsTheRingAward(float offset)
+	{
+		using Session s = DiveThroughRing(offset);
+		Assert.False(Crashed(s));
 		Assert.Contains("LORD OF\nTHE RINGS\n\n+200", s.Text("Result"));
 	}
 
-	[Fact]
-	public void TheRingsRimCrashesTheDiverAndTheDucksEndIsAPlainHit()
-	{
-		// Each using block ends its session, deleting its save folder, before the next session
-		// starts. An offset of -0.875 hits the rim and crashes, and 0.45 hits the duck's end as a
-		// plain hit.
-		using (Session s = DiveThroughRing(-0.875f))
-		{
-			Assert.True(s.GM.diver_cs.demolition.activeSelf);
-			Assert.StartsWith("TRY AGAIN\n\n<size=50%>SCORE", s.Text("Result"));
-		}
-		using (Session s = DiveOntoDuck(0.45f))
-		{
-			Assert.Equal((1, 0), (s.GM.diver_cs.ducksHit, s.GM.diver_cs.ducksHitPerfect));
-			Assert.NotSame(s.GM.diver_cs.transform, GameObject.Find("Duck").transform.parent);
-			Assert.True(GameObject.Find("AwardDuckHit").activeSelf);
-		}
+	/// <summary>
+	/// The rim lies 0.875 from the ring's centre on either side. Striking it crashes the diver,
+	/// uses one of the ten attempts and gives no ring award.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.875f)]
+	[InlineData(0.875f)]
+	public void TheRingsRimCrashesTheDiver(float offset)
+	{
+		using Session s = DiveThroughRing(offset);
+		Assert.True(Crashed(s));
+		Assert.StartsWith("TRY AGAIN\n\n<size=50%>SCORE", s.Text("Result"));
+		Assert.DoesNotContain("LORD OF\nTHE RINGS", s.Text("Result"));
+		Assert.Equal(9, s.Load<int>("attempts"));
+	}
+
+	/// <summary>
+	/// A ring stopped 3 along z from the body, on either side, is never touched: the diver
+	/// neither crashes nor earns the ring award, and the dive still ends with a result.
+	/// </summary>
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void ARingWellClearOfTheDiverIsNeitherHitNorPassed(float offset)
+	{
+		using Session s = DiveThroughRing(offset);
+		Assert.False(Crashed(s));
+		Assert.NotNull(s.Text("Result"));
+		Assert.DoesNotContain("LORD OF\nTHE RINGS", s.Text("Result"));
+	}
+
+	/// <summary>
+	/// Each row lands the body 0.45 from the duck's centre, at one end or the other. That is a
+	/// plain hit: it counts, but the duck is not carried down and no perfect award shows.
+	/// </summary>
+	[Theory]
+	[InlineData(0.45f)]
+	[InlineData(-0.45f)]
+	public void TheDucksEndIsAPlainHit(float offset)
+	{
+		using Session s = DiveOntoDuck(offset);
+		Assert.Equal((1, 0), (s.GM.diver_cs.ducksHit, s.GM.diver_cs.ducksHitPerfect));
+		Assert.NotSame(s.GM.diver_cs.transform, GameObject.Find("Duck").transform.parent);
+		Assert.True(GameObject.Find("AwardDuckHit").activeSelf);
+		// Find only returns active objects, so an award that is not shown comes back null.
+		Assert.Null(GameObject.Find("AwardPerfectDuckHit"));
+	}
+
+	/// <summary>
+	/// A duck 3 along z from the body, on either side, is missed. Nothing is counted, no duck
+	/// award shows, the diver lands without crashing, and the stage is not won, so one of the ten
+	/// attempts is used.
+	/// </summary>
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void AMissedDuckCountsNothingAndTriesAgain(float offset)
+	{
+		using Session s = DiveOntoDuck(offset);
+		Assert.Equal((0, 0), (s.GM.diver_cs.ducksHit, s.GM.diver_cs.ducksHitPerfect));
+		Assert.NotSame(s.GM.diver_cs.transform, GameObject.Find("Duck").transform.parent);
+		Assert.Null(GameObject.Find("AwardDuckHit"));
+		Assert.Null(GameObject.Find("AwardPerfectDuckHit"));
+		Assert.False(Crashed(s));
+		Assert.StartsWith("TRY AGAIN", s.Text("Result"));
+		Assert.Equal(9, s.Load<int>("attempts"));
 	}
 
 	/// <summary>
 	/// Each row maps a tilt to an entry score: 2° scores 10, 15° scores 7, 47° scores 1, and 60°
-	/// scores 0.
+	/// scores 0. The score follows the size of the tilt, not its direction, so -15° also scores 7.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 10)]
+	[InlineData(-2, 10)]
+	[InlineData(-15, 7)]
+	[InlineData(-47, 1)]
 	[InlineData(6, 9)]
 	[InlineData(15, 7)]
 	[InlineData(32, 4)]
